The lookup of SevAssociation rows by security-class key returns an association once for every key and class pair that reaches it. A repeated key, or several classes sharing a Securlevel, makes the same association appear several times. Every other lookup here gives each row at most once. Callers that want a clean set must de-duplicate it themselves. There is also no way to start from a collection of security classes, as the PrjRc and UserSecur lookups allow. I want an opt-in at-most-once mode and a parent-based entry point. Today's default results must stay the same.

The SevAssociation lookup works differently from its neighbours. PrjRc_Queryable_By_Securlevel and UserSecur_Queryable_By_Securlevel filter the target set with Where and an inner Any over the key queryable. Each target row is tested once against the whole key set, so it appears at most once. SevAssociation_Queryable_By_SecurityClSecurlevel instead starts from the keys. It runs SelectMany into SecurityCls matched on Securlevel, builds a JoinResult, and then runs a second SelectMany into SevAssociations matched on ObjectId equal to "ISN#" plus the class Securlevel, with ObjectName "SECURITY_CL". The comment in the method already says so: one output per key and class pair.

That multiplication is the gap. Suppose the keys are 5 and 5, there is one SecurityCl with Securlevel 5, and one association with ObjectId "ISN#5" and ObjectName "SECURITY_CL". Today that association comes back twice. With a single key 5 and two SecurityCl rows whose Securlevel is 5, it also comes back twice. A caller who wants "the associations of these classes" has to de-duplicate the result. Distinct on an interface-typed entity queryable is not something I want every caller to reach for.

Some callers may rely on the per-pair shape, for example to count how often an association is reached, so I don't want to change the default. I will add an optional boolean parameter, distinctAssociations, defaulting to false. With false, the method runs exactly the SelectMany chain it runs today. With true, it switches to the same Any-based semi-join the file uses everywhere else. It filters context.SevAssociations on ObjectName "SECURITY_CL" and on the key queryable containing some key k for which some SecurityCl has Securlevel equal to k.Item1 and an "ISN#" reference equal to the association's ObjectId. This uses only members already used in the method: context.SecurityCls, context.SevAssociations, pksAsQueryable, ObjectId and ObjectName. It should translate in the same way the other Any filters do.

I prefer this over appending Distinct to the existing chain. The semi-join matches the documented at-most-once contract of the other lookups, so the file keeps one idiom. It also leaves the provider no row identity to compare. Replacing the SelectMany outright would silently change results for existing callers, so it stays behind the flag.

The second part is the parent-based entry point. PrjRcs_Queryable_Of and UserSecurs_Queryable_Of take ISecurityCl parents, drop those whose Securlevel has no value, wrap the rest in KeyRecord<long>, and call the _By_ method. Elsewhere in the program several overloads of PrjRcs_Queryable_Of, and one of UserSecurs_Queryable_Of, exist for other parent types. SevAssociation has no such entry point for security classes. I will add SevAssociations_Queryable_Of over IEnumerable<ISecurityCl> with the same HasValue filter. It takes the same optional distinctAssociations flag and forwards it. The name follows the plural convention of PrjRcs_Queryable_Of and UserSecurs_Queryable_Of. An overload keyed by parent type cannot clash with same-named methods for other parent types, although it is worth checking that no ISecurityCl overload of that name exists in another partial file.

Now the edge cases. An empty key sequence yields no rows in both modes. The SelectMany has nothing to iterate, and the Any over an empty set is false. A SecurityCl whose Securlevel is null cannot match any key in either mode, because k.Item1 is a non-null long. When a class does match, its Securlevel has a value, so the "ISN#" concatenation sees the same text in both modes. With the flag on, the 5, 5 example yields the association once. The two-classes example also yields it once. With the flag off, both still yield it twice. In the parent-based method, parents with Securlevel 5, null and 5 give the keys 5 and 5. Without the flag that still means two copies, and with it one. The doc comment on the new method should say so plainly, so nobody assumes the Any-style collapse from the PrjRcs_Queryable_Of comment carries over.

Adding an optional parameter keeps every existing source call to SevAssociation_Queryable_By_SecurityClSecurlevel compiling with the same result. None of the call sites I know of use it, but the default protects any that do. It does change the method's binary signature. That matters only for an assembly compiled against this one without a rebuild, which is unlikely for a model library inside the same solution.

The comments need to follow the code. The summary of the SevAssociation method gets a param entry explaining both modes. The comment that contrasts SelectMany with the Any-based lookups should now say that this contrast holds when the flag is off. The file header describes how _Of and _By_ methods work. It should gain a sentence saying that lookups reaching targets through an intermediate join can repeat rows and offer a flag for at-most-once results. Otherwise the header suggests every _By_ method behaves like a plain Where filter.

A test should pin down several things. The two multiplicity examples above, in both modes. An empty key set in both modes. An association with the right ObjectId but a different ObjectName, which must be excluded either way. The parent-based method called with a parent whose Securlevel is null, which must contribute nothing. Comparing the flag-on result set with the flag-off result set after client-side de-duplication would also show that the two modes agree on membership and differ only in multiplicity.

@@ -3,7 +3,9 @@
  * parent entities. Each "_Of" method reads one key from every parent, drops parents whose nullable
  * key is empty, wraps each value in a KeyRecord and hands the sequence to a matching "_By_"
  * method. A "_By_" method passes the records to context.AsQueryable and filters the target set
- * against them, so the caller gets a composable query rather than loaded rows.
+ * against them, so the caller gets a composable query rather than loaded rows. Lookups that
+ * reach their targets through an intermediate join can return a row more than once; those accept
+ * a flag that asks for each target row at most once instead.
  */
 using Briraria.Platform.Storage;
 using Briraria.Platform.Storage.EntityFrameworkCore;
@@ -65,12 +67,27 @@
         /// SecurityCl rows, then match each class to associations by a text reference rather than a
         /// numeric foreign key.
         /// </summary>
-        public static global::System.Linq.IQueryable<global::Briraria.Delo.Platform.Storage.Model.ISevAssociation> SevAssociation_Queryable_By_SecurityClSecurlevel(this global::Briraria.Delo.Platform.Storage.Model.IDataContext context, System.Collections.Generic.IEnumerable<Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations.KeyRecord<long>> securityClPkRecords)
+        /// <param name="distinctAssociations">
+        /// When false (the default) an association is returned once per matching key and class
+        /// pair. When true the lookup uses the same Any-based semi-join as the other lookups, so
+        /// each association appears at most once and an empty key sequence still yields no rows.
+        /// </param>
+        public static global::System.Linq.IQueryable<global::Briraria.Delo.Platform.Storage.Model.ISevAssociation> SevAssociation_Queryable_By_SecurityClSecurlevel(this global::Briraria.Delo.Platform.Storage.Model.IDataContext context, System.Collections.Generic.IEnumerable<Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations.KeyRecord<long>> securityClPkRecords, bool distinctAssociations = false)
         {
             var pksAsQueryable = context.AsQueryable(securityClPkRecords);
-            // Unlike the Any-based lookups, SelectMany yields one output per key and class pair,
-            // so a repeated key or several classes sharing a Securlevel return the same
-            // associations more than once.
+            if (distinctAssociations)
+            {
+                // Each association is tested once against the whole key set, so a repeated key or
+                // several classes sharing a Securlevel do not multiply it.
+                return context.SevAssociations.Where(a =>
+                    a.ObjectName == "SECURITY_CL"
+                    && pksAsQueryable.Any(k => context.SecurityCls.Any(entity =>
+                        k.Item1 == entity.Securlevel
+                        && a.ObjectId == ("ISN#" + entity.Securlevel))));
+            }
+            // Without distinctAssociations, and unlike the Any-based lookups, SelectMany yields one
+            // output per key and class pair, so a repeated key or several classes sharing a
+            // Securlevel return the same associations more than once.
             return pksAsQueryable.SelectMany(pk => context.SecurityCls.Where(entity => pk.Item1 == entity.Securlevel)
                     , (keyRecord, attached) => new Briraria.Platform.Storage.JoinResult<KeyRecord<long>, global::Briraria.Delo.Platform.Storage.Model.ISecurityCl>
                         {
@@ -80,6 +97,18 @@
                 .SelectMany(joinResult => context.SevAssociations
                     .Where(a => a.ObjectId == ("ISN#" + joinResult.Right.Securlevel)
                         && a.ObjectName == "SECURITY_CL"));
+        }
+        /// <summary>
+        /// Returns SevAssociation rows for the given security classes. Parents with no Securlevel
+        /// are skipped. Unless distinctAssociations is true, parents with Securlevel 5, null and 5
+        /// give the keys 5 and 5 and so return each matching association twice.
+        /// </summary>
+        public static global::System.Linq.IQueryable<global::Briraria.Delo.Platform.Storage.Model.ISevAssociation> SevAssociations_Queryable_Of(this global::Briraria.Delo.Platform.Storage.Model.IDataContext context, IEnumerable<global::Briraria.Delo.Platform.Storage.Model.ISecurityCl> parents, bool distinctAssociations = false)
+        {
+            var pks = parents
+                .Where(entity => entity.Securlevel.HasValue)
+                .Select(entity => new Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations.KeyRecord<long>(entity.Securlevel.Value));
+            return context.SevAssociation_Queryable_By_SecurityClSecurlevel(pks, distinctAssociations);
         }
         public static global::System.Linq.IQueryable<global::Briraria.Delo.Platform.Storage.Model.IAddress> Address_Queryable_Of(this global::Briraria.Delo.Platform.Storage.Model.IDataContext context, IEnumerable<global::Briraria.Delo.Platform.Storage.Model.ISendPackage> parents)
         {
